The buy button on the Pirates piggy inbox item passes on every tap, even before the offer has been filled in or while it is being refreshed. A player can therefore start a purchase from an item that shows no values, or old ones. Refreshes that overlap can also leave the older offer on screen.

Taps should reach subscribers only when the most recently requested offer has been filled in successfully. Overlapping fills should run one after another in request order, even after one fails. Each caller should still learn of its own failure, through the returned task.

Today `ButtonClicked` is only a pass-through: its accessors attach the subscriber straight to `buyBtnClicked`, and `FillValues` returns whatever task `_piggyView.FillValues` produces. Neither member knows about the other. The class therefore has no moment at which it can say that the item is ready, and a tap counts from the instant somebody subscribes.

That matters because filling is asynchronous. The shared view gets a scene loader configuration and a price formatter, so it probably loads item scenes and writes amounts over several frames, though I infer that from the constructor arguments. The button belongs to the generated base and does not wait for any of it. Suppose an inbox subscribes, calls `FillValues` with offer A, and the player taps while the task is still running. Under the present lines the subscriber is called once, for an item whose contents are not finished. Under the new lines it is called zero times, and a tap after the task completes calls it once.

Overlapping fills are the second half of the same problem. If offer A is requested and offer B follows before A is done, both calls run against the same nodes, because there is one `_piggyView` built around `this`. Should B finish first and A last, A's late writes can land on top and the item ends up showing A although B is the newest. Blocking taps while anything is running would not cure this, since the button would open again with A on screen. So the fills have to be ordered as well: with the new lines B starts only when A has ended, and B's values are written last.

Both needs can rest on one piece of state, the task of the most recent fill. `FillValues` stores it in `_lastFill`, and each new fill receives the previous one to wait for. The click handler then asks only whether `_lastFill` has the status `RanToCompletion`. Null means nothing was ever requested, a running task means the contents are in flux, and a faulted or cancelled one means the item may be half filled. I considered a boolean plus a counter of requests, but those would have to be kept in step with the task, while the task already carries the answer.

To filter taps, the class has to stand between the button and its subscribers. `ButtonClicked` becomes an ordinary event, and the constructor attaches a single handler to `buyBtnClicked`. Wrapping each subscriber inside the `add` accessor would also work, but `remove` would then need a lookup from the original delegate to its wrapper. Subscribers still attach and detach with the same `Action`, and they are called in the order they subscribed. The base constructor has already run when I attach, so the button is probably bound by then; that is worth checking in the generated base.

Failure needs care. If A throws, its caller sees the exception through the task it was given, and B must still run. The wait for the previous fill therefore swallows the exception, which is safe because it has already been handed to the caller who asked for A. If B itself fails, its own task faults and taps stay blocked until a later fill succeeds. One small shift follows from the async helper: an exception thrown directly by the shared view's `FillValues` now arrives in the returned task and not at the call. For a caller that awaits the result, that makes no difference.

There is a cost to ordering. A fill that never ends holds back every later one and keeps the button silent, whereas today the second fill would simply run over the first. I accept that, because a cancellation path would need support from the shared view. I also run every requested fill and do not skip superseded ones, so a completed task still means that its values were written. The first fill has nothing to wait for and starts at once within the call, as it does now.

A blocked tap gives the player no visual hint. Greying out the button would need a disabled state that I cannot assume the generated scene has, so I leave the look alone. The feature registers this class through `AddPiggyTypes`, and neither the constructor's parameters nor any public signature changes, so that registration is unaffected. The two comments that describe the event as a direct forward become untrue and have to be rewritten.

A test should drive the shared fill with tasks it controls. It should pin down that a tap before any fill, during one and after a failed one reaches nobody, and that a tap after success reaches each subscriber once. It should also check that B does not start before A ends, that B still runs when A fails, and that A's exception surfaces only on A's task.

@@ -2,8 +2,8 @@
  * Pirates skin of the shared piggy-bank inbox item. It exposes the nodes of the generated inbox
  * base view through `IHeadlinePiggyInboxView` and hands filling work to an
  * `AbstractHeadlinePiggyInboxView`, which receives this view and reads those nodes back. Its
- * button event forwards to the base view's buy button event, so it also serves as an
- * `IInBoxItemView`.
+ * button event passes on taps of the base view's buy button, but only while the most recently
+ * requested offer is completely filled in, so it also serves as an `IInBoxItemView`.
  */
 using System.Threading.Tasks;
 using Solrivex.FeaturePlugins.HeadlinePiggy;
@@ -25,6 +25,10 @@
     {
         private readonly AbstractHeadlinePiggyInboxView<IPiratesManager> _piggyView;
 
+        // The most recently requested fill, or null before the first one. It orders overlapping
+        // fills and decides whether a tap on the buy button counts.
+        private Task _lastFill;
+
         public Pirates_PiggyInboxView(Node root,
             IDefaultSceneLoaderConfiguration sceneLoaderConfiguration,
             IBundleItemParameterHelper bundleItemParameterHelper,
@@ -39,6 +43,8 @@
                 bundleItemParameterHelper,
                 priceFormatter,
                 headlineConstants);
+
+            buyBtnClicked += OnBuyBtnClicked;
         }
 
         /// <summary>
@@ -65,14 +71,46 @@
         Node IHeadlinePiggyInboxView.MultiplierFlagStates_4 => MultiplierFlagStates_4;
 
         /// <summary>
-        /// Subscribers attach directly to the base view's buy button event; this class keeps no
-        /// handler list of its own.
+        /// Raised for a tap on the buy button, provided that the most recently requested offer has
+        /// been filled in successfully. Other taps are ignored.
         /// </summary>
-        public event Action ButtonClicked { add => buyBtnClicked += value; remove => buyBtnClicked -= value; }
+        public event Action ButtonClicked;
 
         /// <summary>
-        /// Filling is fully delegated; the returned task completes when the shared view finishes.
+        /// Filling itself is delegated to the shared view. Fills run one after another in the order
+        /// they were requested; the returned task completes, or fails, with the requested fill.
         /// </summary>
-        public Task FillValues(HeadlinePiggyBankInfoDTO piggyDto) => _piggyView.FillValues(piggyDto);
+        public Task FillValues(HeadlinePiggyBankInfoDTO piggyDto)
+        {
+            _lastFill = FillAfter(_lastFill, piggyDto);
+            return _lastFill;
+        }
+
+        private async Task FillAfter(Task previousFill, HeadlinePiggyBankInfoDTO piggyDto)
+        {
+            if (previousFill != null)
+            {
+                try
+                {
+                    await previousFill;
+                }
+                catch (Exception)
+                {
+                    // Whoever requested the previous fill gets this from their own task; it must
+                    // not keep the newer offer from being shown.
+                }
+            }
+
+            await _piggyView.FillValues(piggyDto);
+        }
+
+        private void OnBuyBtnClicked()
+        {
+            // A missing, running or failed fill means the item does not show the current offer.
+            if (_lastFill?.Status == TaskStatus.RanToCompletion)
+            {
+                ButtonClicked?.Invoke();
+            }
+        }
     }
 }
